Mirroring is unreliable when it reads image property values. Any value containing the text "exp:" counts as exported, so an ordinary URL with that text in its query string is cut short. Looking up the image or file of a property that is already exported uses the whole value, export suffix included.

Only the suffix that the export itself writes should count, and everything ahead of it should survive intact. Image and file lookups should ignore that suffix. Asking for the exported file name of a never-exported value should give an empty string. A property without a value should count as not exported. The stored format must stay as it is.

The raw value of an image property has up to three parts: the image URL, its query string, and after export a suffix made of "~exp:", the mirroring virtual path and a file name. SetImageFileName writes that suffix, and several other methods then have to take the value apart again. Each does so with its own string arithmetic, and the versions do not agree with each other.

The first disagreement is about what the marker is. The writer appends five characters, "~exp:", but every reader searches for the four characters "exp:" and relies on the character in front being the tilde. When a method strips the suffix it cuts at the index of "exp:" minus one, whatever that character happens to be. Nothing checks that it is a tilde, so any URL that carries the shorter text is treated as an exported one.

Take "img.aspx?id=5&t=exp:1", a value that has never been exported. IsExported answers true today and IsImported false, and GetVirtualFilename returns "1". SetNewId shortens the value to "img.aspx?id=5&t" before it separates the query string, so q becomes "?id=5&t" and the rest of the parameter is gone. SetImageFileName makes the same cut and then writes its own suffix after the shortened URL, which means the loss ends up in the stored value. A value that starts with "exp:" is worse still, because the cut length is then minus one and Substring throws.

The second disagreement is about whether to strip at all. SetNewId and GetImportImageStorageTypes remove the suffix before they call UrlBuilder.ParseUrl, but GetDataObject and GetExportingFile hand over rawProperty.Value as it stands. With "img.aspx?id=5~exp:/mirror/cat.jpg" the parser receives the mirroring path and file name as though they belonged to the id parameter. Whether it copes with that is up to the image library and would have to be checked there. This class knows the format, so it should not leave the question open.

The third weakness is GetVirtualFilename on a value without a marker. LastIndexOf gives -1, four is added, and the method returns everything from index 3. For "img.aspx" that is ".aspx", which looks like a file name but means nothing, and a value shorter than three characters throws. An empty string is the honest answer here. I prefer it to null because the method never returns null today, and a caller that joins the result to something else probably does not expect one.

I could replace "exp:" by "~exp:" in each method and correct the offsets by hand. That cures the false match but leaves the same arithmetic in four places, and the lookups would need yet another copy of it. The format belongs to this class alone, so I want one private nested type, StoredValue, that splits a raw value once and offers the parts by name: Url, Path, Query, ExportedFile and IsExported. The marker becomes a constant on that type, shared by the writer and the reader, so the two cannot drift apart again.

Which occurrence of the marker counts also needs a decision, since the present code strips at the first one and reads the file name after the last. The suffix is always written at the end, and the path and file name behind it should not contain a colon, so the last occurrence is the one the export wrote. A query string that happens to contain "~exp:" itself is therefore kept once a real suffix follows it. The same text in a value that was never exported is still ambiguous. The format has no escaping, and I am not changing the format, so I accept that case.

Choosing the last occurrence has one side effect. A value with two suffixes in a row would lose only the second, where it loses both today. SetImageFileName removes the earlier suffix before it adds a new one, so it does not produce such values, and I see no reason to loop over them.

The two lookups should lose the suffix but keep the query string. It is tempting to give them the same bare path that SetNewId parses, but they pass the query string along today, and the file that ParseUrlAndGetImage finds may well depend on it. So they get Url, while SetNewId and GetImportImageStorageTypes get Path. For a value without the marker, Url is the raw value itself, and the lookups receive exactly what they receive now.

Null needs care, because SetImageFileName already allows for a property without a value. GetDataObject and GetExportingFile currently pass null on to the library, and StoredValue has to let it through unchanged so that the library still decides. That makes the constructor tolerate null, and as a result IsExported answers false, IsImported answers true and GetVirtualFilename gives an empty string where all three throw at present. That reading is sensible: nothing has been exported and nothing is waiting to be imported. SetNewId and GetImportImageStorageTypes still fail on null, since Path and Query work directly on the URL.

With the new lines, "img.aspx?id=5&t=exp:1" is not exported and its exported file name is empty. SetNewId sees the path "img.aspx" and the query string "?id=5&t=exp:1". If the mirroring path is "/mirror/", SetImageFileName with "cat.jpg" stores "img.aspx?id=5&t=exp:1~exp:/mirror/cat.jpg". Reading that back gives "/mirror/cat.jpg" as the file, and the URL is the one it started from.

The ordinary exported value keeps its results where they were right already. For "img.aspx?id=5~exp:/mirror/cat.jpg", GetVirtualFilename still returns "/mirror/cat.jpg" and SetNewId still works with "img.aspx" and "?id=5". What differs is that GetDataObject and GetExportingFile now hand over "img.aspx?id=5". Values already in the database or in a mirroring package are read as before, because the characters written are the same ones.

The search for the marker should be ordinal. LastIndexOf with only a string argument compares by the current culture, whereas the Contains calls it sits beside are ordinal, and a fixed format token has no business depending on the server's language. IsImported can simply negate IsExported, so the two answers stay opposites by construction. The comments that describe the whole raw value being parsed, or the shorter text being searched for, have to change along with the code.

Tests should pin the round trip: set a file name on a URL with "exp:" in its query string, then check the exported flag, the file name and the untouched URL in the stored value. A second call with another file name should leave a single suffix. Beyond that I would cover a plain URL, which must give an empty file name, a value that begins with "exp:", which must no longer throw, and a null value for the two flags. The lookups need the image library behind them, so they probably belong in an integration test that compares a property before and after export.

@@ -1,9 +1,10 @@
 /*
  * Converts an image property's raw value between its stored URL form and the form used when pages
  * are mirrored. On export, SetImageFileName appends a "~exp:" marker with the mirroring virtual
- * path and file name. IsExported, IsImported and GetVirtualFilename read that marker, while
- * SetNewId and GetImportImageStorageTypes strip it and any query string before parsing the URL
- * with UrlBuilder. Conversion formats are not handled: export yields null and import returns the
+ * path and file name. The nested StoredValue class takes such a value apart again for all methods
+ * that read it. The marker is never handed to the image library, and SetNewId and
+ * GetImportImageStorageTypes also leave out the query string when they parse the URL with
+ * UrlBuilder. Conversion formats are not handled: export yields null and import returns the
  * property unchanged.
  */
 using System;
@@ -21,9 +22,10 @@
     {
         public DataObject GetDataObject(RawProperty rawProperty)
         {
-            // Parses the whole raw value as stored, and the id UrlBuilder reads from it selects
-            // the data object returned through the out parameter.
-            UrlBuilder b = UrlBuilder.ParseUrl(rawProperty.Value);
+            // Parses the image URL with its query string but without any export marker, and the id
+            // UrlBuilder reads from it selects the data object returned through the out parameter.
+            StoredValue value = new StoredValue(rawProperty.Value);
+            UrlBuilder b = UrlBuilder.ParseUrl(value.Url);
 
             DataObject imageObject;
             DataFactory.Instance.GetDataObject(b.Id, out imageObject);
@@ -32,34 +34,26 @@
 
         public System.IO.FileInfo GetExportingFile(RawProperty rawProperty)
         {
-            return ImageHandler.ParseUrlAndGetImage(rawProperty.Value).File;
+            // An export marker is not part of the image URL, so only the URL is looked up.
+            StoredValue value = new StoredValue(rawProperty.Value);
+            return ImageHandler.ParseUrlAndGetImage(value.Url).File;
         }
         public string GetVirtualFilename(RawProperty rawProperty)
         {
-            string v = rawProperty.Value;
-            // Returns everything after the last "exp:", which is the virtual path plus file name
-            // that SetImageFileName wrote.
-            return v.Substring(v.LastIndexOf("exp:") + 4);
+            // Returns the virtual path plus file name that SetImageFileName wrote, or an empty
+            // string when the value carries no export marker.
+            return new StoredValue(rawProperty.Value).ExportedFile;
         }
         public RawProperty SetNewId(RawProperty rawProperty, string newId)
         {
-            string v = rawProperty.Value;
-
             int id;
             // If newId is not numeric, id stays 0; id is only used in the non-file-system branch.
             int.TryParse(newId, out id);
 
-            if (v.Contains("exp:"))
-                v = v.Substring(0, v.IndexOf("exp:") - 1);
-
-            string q = "";
-            if (v.Contains("?"))
-            {
-                q = v.Substring(v.IndexOf("?"));
-                v = v.Substring(0, v.IndexOf("?"));
-            }
-
-            UrlBuilder b = UrlBuilder.ParseUrl(v);
+            // Only the path is parsed; the query string is kept aside and any marker is dropped.
+            StoredValue value = new StoredValue(rawProperty.Value);
+            string q = value.Query;
+            UrlBuilder b = UrlBuilder.ParseUrl(value.Path);
 
             // A file-system image is identified by its file name, so the name is set to newId and
             // the numeric id to -1.
@@ -97,27 +91,24 @@
         }
         public bool IsImported(RawProperty rawProperty)
         {
-            return !rawProperty.Value.Contains("exp:");
+            return !IsExported(rawProperty);
         }
         public bool IsExported(RawProperty rawProperty)
         {
-            // A value counts as exported only when it contains "exp:" anywhere.
-            return rawProperty.Value.Contains("exp:");
+            // A value counts as exported only when it contains the full marker that
+            // SetImageFileName writes; a property without a value is not exported.
+            return new StoredValue(rawProperty.Value).IsExported;
         }
         public RawProperty SetImageFileName(RawProperty rawProperty, string filename)
         {
             var val = rawProperty.Value;
             if (val != null)
             {
-                string v = val;
-
-                if (v.Contains("exp:"))
-                    v = v.Substring(0, v.IndexOf("exp:") - 1);
-
-                // Any earlier marker is removed first, so repeated calls keep only the last file
+                // Url leaves out any earlier marker, so repeated calls keep only the last file
                 // name: "img.aspx?id=5" becomes "img.aspx?id=5~exp:" followed by the virtual path
                 // with a trailing slash and then filename.
-                rawProperty.Value = v + "~exp:" + UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
+                string url = new StoredValue(val).Url;
+                rawProperty.Value = url + StoredValue.ExportMarker + UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
             }
 
             return rawProperty;
@@ -125,14 +116,8 @@
 
         public ImageStorageTypes GetImportImageStorageTypes(RawProperty rawProperty)
         {
-            string v = rawProperty.Value;
-
-            if (v.Contains("exp:"))
-                v = v.Substring(0, v.IndexOf("exp:") - 1);
-            if (v.Contains("?"))
-                v = v.Substring(0, v.IndexOf("?"));
-
-            UrlBuilder b = UrlBuilder.ParseUrl(v);
+            StoredValue value = new StoredValue(rawProperty.Value);
+            UrlBuilder b = UrlBuilder.ParseUrl(value.Path);
 
             // Every storage type other than FileSystem is reported as Database.
             if (b.StorageType == ImageStorageTypes.FileSystem)
@@ -155,5 +140,47 @@
         {
             return e.PropertySource;
         }
+
+        // A raw property value taken apart: the image URL with its query string and, after an
+        // export, the virtual path and file name that follow the marker.
+        private sealed class StoredValue
+        {
+            public const string ExportMarker = "~exp:";
+
+            public StoredValue(string rawValue)
+            {
+                // A missing value stays null in Url and counts as not exported.
+                Url = rawValue;
+                ExportedFile = "";
+                if (rawValue == null)
+                    return;
+
+                // The marker is always written behind the URL, and a file name holds no colon, so
+                // the last occurrence is the one that SetImageFileName wrote.
+                int index = rawValue.LastIndexOf(ExportMarker, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    IsExported = true;
+                    Url = rawValue.Substring(0, index);
+                    ExportedFile = rawValue.Substring(index + ExportMarker.Length);
+                }
+            }
+
+            public bool IsExported { get; private set; }
+            public string Url { get; private set; }
+            public string ExportedFile { get; private set; }
+
+            // The URL up to, but not including, the first question mark.
+            public string Path
+            {
+                get { return Url.Contains("?") ? Url.Substring(0, Url.IndexOf('?')) : Url; }
+            }
+
+            // The rest of the URL with its question mark, or an empty string.
+            public string Query
+            {
+                get { return Url.Substring(Path.Length); }
+            }
+        }
     }
 }
